FormWithTitle spells out the same facts several times. The division of the client area between the title strip and the child control is worked out separately for painting and for placing the child. The 8 pixels added to the strip height and the 4,4 position of the text are unrelated numbers, and whether there is a strip at all is decided twice. The two soft-key items are also built by the same steps written out twice. Each of these should be stated once, so that a later adjustment cannot leave title and child disagreeing. Appearance, layout and menus must stay exactly as they are.

The form has one geometric idea: a strip across the top, and everything under it for the child. That idea is not written down in one place today. TitleHeight gives only a number, and each reader builds its own rectangle around it. OnPaint fills from 0, 0 across ClientSize.Width down to TitleHeight, while LayoutControl takes the same TitleHeight as top, the same ClientSize.Width as width, and subtracts top from ClientSize.Height. The two agree, but only because both were written with the same assumptions.

The padding has the same weakness in a less obvious form. TitleHeight adds 8 to Font.Height, and OnPaint draws the text at 4,4. The 8 is plainly twice the 4, one part above the text and one below, yet nothing in the code says so. Someone who wants a roomier strip and changes the 8 to 12 gets a taller band with the text sitting too high in it, and has to discover the other number in a different member.

Whether a strip exists is also decided twice. TitleHeight turns _needPaint into a height of 0, and OnPaint tests _needPaint again before it draws. Those are the same question. If the rule for showing the strip ever gains a second condition, one of the two answers could be missed, and the child would then either cover a painted title or leave an empty gap where none is drawn.

I want the split itself to be the thing the class states. TitleBounds gives the strip as a rectangle, and ContentBounds gives what is left, derived from TitleBounds rather than computed again beside it. LayoutControl then only assigns ContentBounds to the child, and OnPaint only fills TitleBounds. The child's top is the strip's Bottom by construction, so the two cannot drift apart.

A smaller step would be to keep TitleHeight and just name the padding. That ties the 8 to the 4, but it leaves the left edge, the width and the top being assembled in both OnPaint and LayoutControl. Going the other way, I could put the strip into a control of its own and let docking do the layout. That would add a second child to the form and change focus and painting, which is far too much for a tidy-up. Two private properties are enough.

Take a client area of 240 by 268 with a 16-pixel font and the strip on. The present lines fill 0, 0, 240, 24 and give the child top 24 and height 268 - 24, which is 244. With the new lines TitleBounds is 0, 0, 240, 24, because 16 plus twice the padding of 4 is 24, and ContentBounds is 0, 24, 240, 244. The text position is the strip's corner plus 4 each way, so it stays at 4,4. With the strip off, TitleBounds has height 0 and Bottom 0, and the child gets 0, 0, 240, 268 both before and after.

The clamp on the child's height has to survive the move. With a client area only 20 pixels high under a 24-pixel strip, the subtraction gives -4 and Math.Max lifts it to 1. That expression goes into ContentBounds with title.Bottom in the place of top, so the child still gets top 24 and height 1. The comment that explains the clamp goes along with it, since that is where a reader will now wonder about it.

OnPaint can ask the strip whether it has any height instead of looking at _needPaint again. This is safe because a drawn strip always contains the padding, so its height is at least 8 whatever the font, and 0 can only mean that the strip is off. I do not want Rectangle.IsEmpty for this test: it is true only when position and size are all zero, and a strip that is off still carries the client width. Comparing Height with 0 says what is meant. On a client area of zero width the early return does not trigger, just as it does not today, and the fill simply covers nothing.

The remaining repetition is in CreateDefaultMenu. For each soft key it creates a MenuItem, sets Text and adds it to the menu, and the left and right versions differ only in the field and the string. A small private helper that makes one item, appends it and hands it back reduces the method to one line per key. The order needs care, because position decides which soft key an item belongs to: left has to be appended first, then right, and calling the helper in that order gives this. Both items are still in the menu before it is assigned to this.Menu.

For a call with "OK" and "Option", the present code ends with two items in that order and with menuItemLeft and menuItemRight referring to them. The new code ends in the same state, with the same objects in the fields and in the menu. That matters because the fields are protected, so subclasses probably attach their Click handlers to them straight after the call. Returning the item from the helper, rather than looking it up in the menu by index, keeps that link direct.

Nothing that subclasses use needs to move. The message history and last-message forms call CreateDefaultMenu with two strings and SetControl with their panel or list, and the phone history detail form sets NeedPaint and calls SetControl. Those members keep their names, their signatures and their results. TitleHeight is private, so replacing it cannot reach any of them, and the new properties, the constant and the helper are private as well.

Some comments have to follow the code. The one at the top of the file says the child always starts at TitleHeight, which would name a member that no longer exists, so it should speak of the strip's lower edge and mention the two rectangles. The remark about the text being drawn at 4,4 should refer to the padding instead, or it would become a second copy of the number. The moments at which LayoutControl runs are not part of this, and I leave that description as it is.

A test worth having would host a plain control in a form with a known client size and check its Bounds with NeedPaint on, with it off, and with a client area shorter than the strip. The expected top should come from Font.Height plus 8 rather than a fixed number, since font metrics vary between machines. A second test could call CreateDefaultMenu from a small subclass and check that the menu holds exactly two items, left before right, and that they are the same objects as the two fields. Painting is harder to pin down, but rendering to a bitmap and checking that the band ends where the child begins would cover the property that this work is about.

@@ -1,10 +1,11 @@
 /*
  * Form that keeps a strip at the top for a painted title and gives the rest of the client area to
  * one child control. SetControl swaps that child in, and LayoutControl places it just below the
- * strip. LayoutControl runs again whenever the strip's height can change (NeedPaint is set) or the
- * form is resized, so the child always starts at TitleHeight. OnPaint draws the strip only while
- * NeedPaint is true. OnLoad calls the OnLoadBegin hook for subclasses after the base load
- * handling.
+ * strip. TitleBounds and ContentBounds divide the client area between the two; painting and layout
+ * both read them and do no geometry of their own. LayoutControl runs again whenever the strip's
+ * height can change (NeedPaint is set) or the form is resized, so the child always starts at the
+ * strip's lower edge. OnPaint draws the strip only while NeedPaint is true. OnLoad calls the
+ * OnLoadBegin hook for subclasses after the base load handling.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
         /// </summary>
         protected MenuItem menuItemLeft;
         protected MenuItem menuItemRight;
+
+        /// <summary>
+        /// Gap in pixels between the edge of the title strip and its text. It is used above and
+        /// below the text for the strip's height, and at the left and top for the text's position.
+        /// </summary>
+        private const int TitlePadding = 4;
 
         private string _title;
         private bool _needPaint = true;
@@ -57,11 +64,30 @@
             }
         }
 
-        private int TitleHeight
+        /// <summary>标题条所占的区域</summary>
+        private Rectangle TitleBounds
         {
-            // The strip is the font height plus 8 pixels of padding, e.g. a 16-pixel font gives
-            // 24. It is 0 when no strip is drawn, so the child then fills the whole client area.
-            get { return this._needPaint ? this.Font.Height + 8 : 0; }
+            get
+            {
+                // The strip is the font height plus the padding above and below it, e.g. a
+                // 16-pixel font gives 24. The height is 0 when no strip is drawn, so the child
+                // then fills the whole client area.
+                int height = this._needPaint ? this.Font.Height + 2 * TitlePadding : 0;
+                return new Rectangle(0, 0, this.ClientSize.Width, height);
+            }
+        }
+
+        /// <summary>标题条下面留给控件的区域</summary>
+        private Rectangle ContentBounds
+        {
+            get
+            {
+                Rectangle title = this.TitleBounds;
+                // The height is clamped to at least 1, e.g. a 20-pixel-high client under a
+                // 24-pixel strip gives 1 instead of -4.
+                int height = Math.Max(1, this.ClientSize.Height - title.Bottom);
+                return new Rectangle(title.Left, title.Bottom, title.Width, height);
+            }
         }
         #endregion
 
@@ -90,13 +116,21 @@
         public void CreateDefaultMenu(string left, string right)
         {
             MainMenu menu = new MainMenu();
-            this.menuItemLeft = new MenuItem();
-            this.menuItemLeft.Text = left;
-            this.menuItemRight = new MenuItem();
-            this.menuItemRight.Text = right;
-            menu.MenuItems.Add(this.menuItemLeft);
-            menu.MenuItems.Add(this.menuItemRight);
+            // The order of the calls decides the soft key: first left, then right.
+            this.menuItemLeft = AddMenuItem(menu, left);
+            this.menuItemRight = AddMenuItem(menu, right);
             this.Menu = menu;
+        }
+
+        /// <summary>
+        /// 新建一个菜单项，加到菜单末尾并返回
+        /// </summary>
+        private static MenuItem AddMenuItem(MainMenu menu, string text)
+        {
+            MenuItem item = new MenuItem();
+            item.Text = text;
+            menu.MenuItems.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -114,12 +148,8 @@
 
         private void LayoutControl()
         {
-            if (this._control == null)
-                return;
-            int top = this.TitleHeight;
-            // The height is clamped to at least 1, e.g. a 20-pixel-high client under a 24-pixel
-            // strip gives 1 instead of -4.
-            this._control.Bounds = new Rectangle(0, top, this.ClientSize.Width, Math.Max(1, this.ClientSize.Height - top));
+            if (this._control != null)
+                this._control.Bounds = this.ContentBounds;
         }
 
         protected override void OnResize(EventArgs e)
@@ -131,14 +161,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!this._needPaint)
+            // A drawn strip always includes its padding, so a height of 0 means NeedPaint is false.
+            Rectangle strip = this.TitleBounds;
+            if (strip.Height == 0)
                 return;
             using (Brush back = new SolidBrush(Color.FromArgb(0, 102, 204)))
             {
-                e.Graphics.FillRectangle(back, 0, 0, this.ClientSize.Width, this.TitleHeight);
+                e.Graphics.FillRectangle(back, strip);
             }
-            // The title is drawn at 4,4 inside the strip, in white over the filled background.
-            e.Graphics.DrawString(this._title, this.Font, Brushes.White, 4, 4);
+            // The title is inset by the padding inside the strip, in white over the filled
+            // background.
+            e.Graphics.DrawString(this._title, this.Font, Brushes.White, strip.Left + TitlePadding, strip.Top + TitlePadding);
         }
         #endregion
     }
